Loading a filter from a command payload should be all or nothing. Today SetEPACommandPayload stores each field as soon as it is read. A truncated or malformed block therefore throws after some fields have already been overwritten, leaving a mix of old and new settings. Even with a good block, PropertyChanged listeners are called while the remaining fields still hold old values. A failed load should leave the filter untouched and raise no events. On a successful load, listeners should be notified only once every field is in place, with the same events in the same order as now.

SetEPACommandPayload walks a fixed-width block with currentTraversed and handles one field at a time. It converts TYPE and assigns it, slices FCY and assigns it, and carries on that way through GAIN, SLOPE, SFT, BW and ENABLE. Reading and storing are interleaved, so every read after the first sits behind assignments that have already taken effect. That interleaving is the cause of both halves of the problem.

The reads really can fail. The comment beside FCY says that Substring throws ArgumentOutOfRangeException when the payload is too short for a slice, and the one beside TYPE says that Convert.ToByte throws for a number outside 0 to 255. ENABLE goes through the same conversion and is read last, so a bad number there is the worst case: six properties are already replaced when the exception leaves the method. A caller that catches it holds a filter that matches neither its earlier settings nor the block.

Take a filter with TYPE 3 and FCY 500, and a block that carries TYPE 5 and FCY 1000 but is cut off inside the GAIN field. Under the present lines TYPE becomes 5, FCY becomes 1000, and then the GAIN slice throws. The filter now pairs the new type and frequency text with the old gain, slope and the rest, and two change events have gone out for a load that failed. With the new order the same slice throws the same exception, but TYPE is still 3, FCY is still 500, and no event is raised.

The first half of the remedy is to read all seven fields into locals and assign only afterwards. The reads keep their order and their expressions, so a given bad block still fails at the same field with the same exception. A snapshot that is restored in a catch block would be the alternative, but it would have to undo assignments that listeners have already been told about. Not storing anything early is simpler and leaves nothing to undo.

That alone does not help listeners on a good block. Each assignment goes through a property setter, and OnPropertyChanged raises the event on the spot. With the same starting filter and a complete block, a handler that runs on the TYPE event sees TYPE 5 beside FCY 500. If it renders or forwards the whole filter at that moment, it passes on a combination that nobody configured. After the change the first event is still the one for TYPE, but by then FCY reads 1000 and every other field holds its value from the block.

The class already has a gate for this, _SendNotification, which OnPropertyChanged checks. As it stands, closing the gate discards events altogether, which would leave bound controls stale after a load. I therefore want a closed gate to mean "later" and not "never": OnPropertyChanged remembers the name in a list while the gate is closed, and the names are raised from that list once it opens. The comment on the field says that setters raise no events while it is false, so that wording has to change as well.

I keep assigning through the setters instead of writing to the private struct. The comments around these reads rely on the setters for clamping: a TYPE from 12 to 255 is stored as 11, and an ENABLE from 3 to 255 is stored as 2. Going around them would mean repeating those limits inside the payload reader. It also means that a name is held back only when a setter has accepted a value, so the set of events and their order stay what they are today.

The gate has to open again whatever happens. If it stayed closed after an exception, the instance would collect names silently from then on. For that reason the assignments sit in a try block, and the finally block both reopens the gate and sends what was held. After the reads have succeeded the assignments themselves should not throw. A subclass that overrides OnPropertyChanged could still do so, though, and in that case the values that were stored are still announced.

When the held names go out, I copy the list and clear it before calling any handler. A handler may start another load on the same filter, or it may throw. In neither case should names from the first load linger and be raised a second time. The held names are raised directly and not through OnPropertyChanged, because that method is virtual and an override has already been called once for each assignment.

One difference is visible to a listener that writes back. If a handler for TYPE sets FCY during a load today, the FCY from the block overwrites it a moment later. After the change the block is fully stored before the handler runs, so the handler's value survives. I think that is the more sensible result, but any handler that assigns to the filter should probably be checked. A property set from another thread during a load would also have its event held until the end; nothing in these lines offers synchronization today, and I am not introducing any.

A property assigned on its own, outside a load, still raises its event immediately, because the gate is open then. The block itself is unaffected: it remains 43 characters with widths taken from the MaxParameterSize properties, and trimming of the NUL padding is the same as before. The summary at the top of the file describes the reader and the writer, so it should also say that the reader stores nothing until the whole block has been read.

Tests should pin down three things. A block cut off in a middle field, and one whose ENABLE number is above 255, must each throw, leave every property as it was, and raise nothing. A good block must raise seven events, from TYPE through to ENABLE, with each handler call already seeing all the new values. A plain assignment made after a failed load must still raise its event at once, which proves that the gate has not been left closed.

@@ -6,7 +6,9 @@
  * values as comma-separated text keyed by sub-block 13 and parameter numbers 1 to 7.
  * GetEPACommandPayload and SetEPACommandPayload write and read a fixed-width block of 43
  * characters. The widths in that block come from the static MaxParameterSize properties, so the
- * writer, the reader and GetEPAPayloadLength must stay in step.
+ * writer, the reader and GetEPAPayloadLength must stay in step. SetEPACommandPayload stores nothing
+ * until the whole block has been read, and holds its PropertyChanged events back until every field
+ * is stored.
  */
 namespace EvveTor
 {
@@ -27,10 +29,15 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		
 		/// <summary>
-		/// Gate checked by OnPropertyChanged. While it is false, setters still store values but
-		/// raise no events.
+		/// Gate checked by OnPropertyChanged. While it is false, setters still store values, but
+		/// the names of the changed properties wait in _PendingNotifications.
 		/// </summary>
 		private bool _SendNotification = true;
+		
+		/// <summary>
+		/// Names of properties set while _SendNotification is false, in the order they were set.
+		/// </summary>
+		private List<string> _PendingNotifications = new List<string>();
 
 
 		// Private Structs
@@ -733,42 +740,55 @@
 			// Current position in payload. It is passed by ref to ConvertStringToNumber, and each
 			// string slice starts from whatever value it holds afterward.
 			int currentTraversed = 0;
-			string parameterValue = String.Empty;
 			
 			// Convert.ToByte throws if the number lies outside 0 to 255. A value from 12 to 255 is
-			// then clamped to 11 by the setter.
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_TYPE = System.Convert.ToByte(EvveTor.C1Packet.ConvertStringToNumber(payload, ref currentTraversed, TIMP014Moab_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize));
+			// later clamped to 11 by the setter.
+			byte type = System.Convert.ToByte(EvveTor.C1Packet.ConvertStringToNumber(payload, ref currentTraversed, TIMP014Moab_MicFILTER_3_FILTER_3_TYPE_MaxParameterSize));
 			
 			// Substring throws ArgumentOutOfRangeException when payload is too short for this
 			// slice. Trim strips NUL padding from both ends, so an FCY of 500 followed by seven
 			// NULs reads back as 500.
-			parameterValue = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_FCY_MaxParameterSize).Trim(new char[]{'\0'} );
+			string fcy = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_FCY_MaxParameterSize).Trim(new char[]{'\0'} );
 			currentTraversed += (int)TIMP014Moab_MicFILTER_3_FILTER_3_FCY_MaxParameterSize;
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_FCY = parameterValue;
-			
-			
-			parameterValue = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize).Trim(new char[]{'\0'} );
+			
+			
+			string gain = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize).Trim(new char[]{'\0'} );
 			currentTraversed += (int)TIMP014Moab_MicFILTER_3_FILTER_3_GAIN_MaxParameterSize;
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_GAIN = parameterValue;
-			
-			
-			parameterValue = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize).Trim(new char[]{'\0'} );
+			
+			
+			string slope = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize).Trim(new char[]{'\0'} );
 			currentTraversed += (int)TIMP014Moab_MicFILTER_3_FILTER_3_SLOPE_MaxParameterSize;
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_SLOPE = parameterValue;
-			
-			
-			parameterValue = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_SFT_MaxParameterSize).Trim(new char[]{'\0'} );
+			
+			
+			string sft = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_SFT_MaxParameterSize).Trim(new char[]{'\0'} );
 			currentTraversed += (int)TIMP014Moab_MicFILTER_3_FILTER_3_SFT_MaxParameterSize;
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_SFT = parameterValue;
-			
-			
-			parameterValue = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_BW_MaxParameterSize).Trim(new char[]{'\0'} );
+			
+			
+			string bw = payload.Substring(currentTraversed, (int)TIMP014Moab_MicFILTER_3_FILTER_3_BW_MaxParameterSize).Trim(new char[]{'\0'} );
 			currentTraversed += (int)TIMP014Moab_MicFILTER_3_FILTER_3_BW_MaxParameterSize;
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_BW = parameterValue;
 			
 			
 			// ENABLE is read last. A value from 3 to 255 is stored as 2 by the setter.
-			this.TIMP014Moab_MicFILTER_3_FILTER_3_ENABLE = System.Convert.ToByte(EvveTor.C1Packet.ConvertStringToNumber(payload, ref currentTraversed, TIMP014Moab_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+			byte enable = System.Convert.ToByte(EvveTor.C1Packet.ConvertStringToNumber(payload, ref currentTraversed, TIMP014Moab_MicFILTER_3_FILTER_3_ENABLE_MaxParameterSize));
+			
+			// The whole block has been read, so a bad payload has already thrown with nothing
+			// stored. Events are held back until all seven fields are in place.
+			this._SendNotification = false;
+			try
+			{
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_TYPE = type;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_FCY = fcy;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_GAIN = gain;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_SLOPE = slope;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_SFT = sft;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_BW = bw;
+				this.TIMP014Moab_MicFILTER_3_FILTER_3_ENABLE = enable;
+			}
+			finally
+			{
+				this._SendNotification = true;
+				this.RaisePendingNotifications();
+			}
 			
 		}
 		
@@ -885,12 +905,38 @@
 		// Event handlers
 		protected virtual void OnPropertyChanged(string name)
 		{
-			// Raises the event only when a handler is attached and _SendNotification is true,
-			// which it is from construction. The sender is this instance, and the arguments carry
-			// the property name the setter passed.
-			if (this.PropertyChanged != null && this._SendNotification)
+			// While _SendNotification is false the name is only remembered, and
+			// RaisePendingNotifications raises its event later.
+			if (!this._SendNotification)
+			{
+				this._PendingNotifications.Add(name);
+				return;
+			}
+			
+			// Raises the event only when a handler is attached. The sender is this instance, and
+			// the arguments carry the property name the setter passed.
+			if (this.PropertyChanged != null)
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+			}
+		}
+		
+		/// <summary>
+		/// Raises the events held back by OnPropertyChanged, in the order the properties were set.
+		/// </summary>
+		private void RaisePendingNotifications()
+		{
+			// Cleared before any handler runs, so a handler that throws or starts another load
+			// leaves no old names behind.
+			string[] names = this._PendingNotifications.ToArray();
+			this._PendingNotifications.Clear();
+			
+			foreach (string name in names)
+			{
+				if (this.PropertyChanged != null)
+				{
+					this.PropertyChanged(this, new PropertyChangedEventArgs(name));
+				}
 			}
 		}
 	}
